An invoice stores its per-rate tax figures, service charge, surcharge and meter charges separately, and nothing ties the derived ones to their base values. Every caller repeats the arithmetic, and a forgotten figure goes unnoticed. Let callers ask an invoice to work these figures out, rounded half away from zero to the decimal places they choose, and to report which stored figures disagree beyond a given tolerance, with the expected value, without altering the invoice. Where optional inputs are missing or a meter reading runs backwards, keep the stored value. Nothing may change for callers who do not ask.

The model today is a flat bag of settable values. AmountNoTax5, AmountTax5 and Amount5 are three independent decimals, and the comment above the group says that keeping them consistent is up to the code that fills it. The comments on the service charge and meter groups say the same: no member is computed from the others. The cause of the problem is therefore simple. The class holds both the inputs and the results of some fixed arithmetic, but it does not hold the arithmetic.

The cost already shows in the program. The offline XML viewer works out AmountTax5 and AmountTax10 by multiplying and dividing by 100 itself, and its data set code adds AmountNoTax10 and AmountTax10 to get the gross figure, while it reads Amount0 straight from the model. So whether a derived field can be trusted depends on who filled the object. I want one place that knows how these figures relate.

The obvious alternative is to turn Amount5, ServiceAmountTax and the rest into computed properties. I reject that. Their setters are public and in use, and an issued invoice may legitimately carry a tax figure that differs by a unit from rate times base, for instance because tax is rounded per line. A computed getter would silently replace such a stored figure. The properties stay exactly as they are, and the calculation happens only when someone calls for it.

I also prefer methods to extra properties. The model is the target of a mapping from a table class, and that mapping probably works by property name, so a new property could be mistaken for a column. A void method that takes an argument adds nothing to the stored shape of an invoice.

Each group gets its own method beside its fields: FillTaxBreakdown, FillServiceAmounts, FillMeterCharges and FillSurchargeAmounts. FillCalculatedAmounts runs all four. Keeping them separate matters because a caller may trust its tax breakdown as received and still want the meter charges worked out.

Rounding needs a decision. MoneyCode is a free string, and deriving decimal places from it would mean guessing which codes occur, so the caller passes the number of places. Halves go away from zero, because the default Math.Round goes to the even neighbour: 1005 at 10 percent is 100.5, which the default turns into 100 and the chosen mode into 101. Negative amounts behave symmetrically, so minus 1005 gives minus 101.

Take AmountNoTax8 set to 12345 on an otherwise fresh invoice. Today AmountTax8 and Amount8 both remain 0 until someone assigns them. After FillTaxBreakdown(0), the raw tax of 987.6 becomes 988 and Amount8 becomes 13333. With two decimals the tax is 987.6 and the gross 13332.6. The 0 and KKKNT suffixes have no tax field, so their gross figures simply equal their base figures.

I deliberately stop short of MoneyTax, TotalMoney, and the unsuffixed AmountNoTax and AmountNo. The model also has OtherTax, OtherCharges, the service charge and discounts, and nothing in these fields says which of them count towards the grand totals. Writing a guess into the amount a customer pays would be worse than leaving it alone, and the updated comment says that this part remains with the caller.

For the service charge, tax is ServiceCharge times ServiceTax over 100, and the total is the charge plus that tax. ServiceTax is an int, so it can be negative, and a negative number makes no sense as a percentage; it is probably a marker for an untaxed charge if it occurs at all. The shared helper returns zero tax for any rate of zero or below instead of producing a negative tax. Because ServiceCharge is not nullable, 0 is taken at face value and gives zero results.

The nullable groups need a different rule, because there null really means unknown. If either SurchargeFee or SurchargeTax is missing, the two derived surcharge fields keep what they have. Writing zero there would destroy a total that was entered without its parts. The meter figures follow the same principle field by field: consumption needs both readings, and the charge needs a consumption and a unit price.

The meter group mixes double readings with decimal money. Subtracting the doubles 12.3 and 10.1 gives slightly more than 2.2, so I convert each reading to decimal before subtracting. With a DonGiaSinhHoat of 5000, the fill gives TieuThuSinhHoat 2.2 and ThanhTienSinhHoat 11000, where today both stay null. A closing reading below the opening one probably means a replaced or rolled-over meter; the stored consumption is then kept and still priced, so no negative charge arises from the readings. A reading that is NaN or too large for decimal throws an OverflowException from the cast, which I think is right for billing data.

The check reuses the calculation instead of stating the formulas twice. FindAmountMismatches takes a Clone, fills the copy and compares it with the stored values. Clone is shallow, but the fill methods assign only numeric properties, so the shared lists and nested objects are never touched and the source invoice does not change. The result maps the name of each disagreeing property to the expected value, so a screen can say what the figure should be. A base of 1000 with AmountTax10 at 100 and Amount10 wrongly at 1000 yields Amount10 with 1100.

The money tolerance belongs to the caller, because one unit is harmless in one currency and not in another. If AmountTax8 holds 987 where 988 is expected, a tolerance of 1 accepts it and a tolerance of 0 reports it. The same number must not apply to consumption, since a whole unit of usage is not a rounding difference, so those fields use a small fixed tolerance that only absorbs floating-point noise. A stored null counts as a mismatch when a value can be worked out, and a negative tolerance is refused with an ArgumentOutOfRangeException.

Tests should pin the 1005 rounding case in both signs, the 12345 example at 0 and 2 decimals, and a negative ServiceTax. They should also cover a surcharge with a missing rate, the 10.1 to 12.3 reading, and a reading that runs backwards. For the check, the important assertions are that the source keeps every figure afterwards, that a difference equal to the tolerance passes, and that MoneyTax and TotalMoney survive a full fill. The comments that say nothing is derived here become false, so they have to be reworded at the same time.

@@ -4,7 +4,9 @@
  * 1; every other member keeps its default, so the lists and nested objects start as null and must
  * be assigned before use. Clone makes a shallow copy, so a copy and its source share the same
  * lists and nested objects. Totals, per-suffix amounts and display strings are stored side by
- * side, and nothing in the class derives one from another.
+ * side, and setting one never changes another. The Fill methods work out the tax breakdown,
+ * service charge, surcharge and meter figures from their base values, but only when called, and
+ * FindAmountMismatches reports stored figures that differ from them without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// The AmountNoTax* and Amount* groups carry suffixes 0, 5, 8 and 10 plus the KKKNT
-        /// variants, while AmountTax* has only 5, 8 and 10. Each is an independent field, so
-        /// keeping a group consistent with MoneyTax and TotalMoney is up to the code that fills it.
+        /// variants, while AmountTax* has only 5, 8 and 10. Each is an independent field.
+        /// FillTaxBreakdown works out AmountTax* and Amount* on request, but keeping a group
+        /// consistent with MoneyTax and TotalMoney is up to the code that fills it.
         /// </summary>
         public decimal AmountNoTax { get; set; }
         public decimal AmountNoTaxKKKNT { get; set; }
@@ -101,6 +104,27 @@
 
         public decimal Amount8 { get; set; }
         public decimal Amount10 { get; set; }
+
+        /// <summary>
+        /// Works out AmountTax* and Amount* from the AmountNoTax* figures, one rate at a time. The
+        /// 0 and KKKNT suffixes carry no tax, so their amounts equal the figures before tax.
+        /// AmountNoTax, AmountNo, MoneyTax and TotalMoney are left alone, because other charges
+        /// and discounts may count towards them.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in each tax figure.</param>
+        public void FillTaxBreakdown(int decimals)
+        {
+            AmountTax5 = CalculateTax(AmountNoTax5, 5, decimals);
+            AmountTax8 = CalculateTax(AmountNoTax8, 8, decimals);
+            AmountTax10 = CalculateTax(AmountNoTax10, 10, decimals);
+
+            AmountKKKNT = AmountNoTaxKKKNT;
+            Amount0 = AmountNoTax0;
+            Amount5 = AmountNoTax5 + AmountTax5;
+            Amount8 = AmountNoTax8 + AmountTax8;
+            Amount10 = AmountNoTax10 + AmountTax10;
+        }
+
         public decimal OtherTax { get; set; }
         public decimal OtherCharges { get; set; }
 
@@ -117,13 +141,25 @@
         public int? IsChange { get; set; }
         public DateTime? ChangeDate { get; set; }
         /// <summary>
-        /// ServiceCharge, ServiceAmountTax and TotalServiceAmount are separate stored values; none
-        /// is computed here from ServiceCharge and ServiceTax.
+        /// ServiceCharge, ServiceAmountTax and TotalServiceAmount are separate stored values; the
+        /// last two follow ServiceCharge and ServiceTax only when FillServiceAmounts is called.
         /// </summary>
         public decimal ServiceCharge { get; set; }
         public int ServiceTax { get; set; }
         public decimal ServiceAmountTax { get; set; }
         public decimal TotalServiceAmount { get; set; }
+
+        /// <summary>
+        /// Works out ServiceAmountTax and TotalServiceAmount from ServiceCharge and ServiceTax. A
+        /// ServiceTax of 0 or below gives no tax.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the tax figure.</param>
+        public void FillServiceAmounts(int decimals)
+        {
+            ServiceAmountTax = CalculateTax(ServiceCharge, ServiceTax, decimals);
+            TotalServiceAmount = ServiceCharge + ServiceAmountTax;
+        }
+
         public decimal TotalAmount { get; set; }
         public decimal AuthorisedCollection { get; set; }
         /// <summary>
@@ -154,8 +190,8 @@
         public decimal? ThueTaiNguyenNuoc { get; set; }
         /// <summary>
         /// In each group the DauKy, CuoiKy and TieuThu values are double while DonGia and ThanhTien
-        /// are decimal, so combining them needs an explicit cast. No member computes one of these
-        /// from the others.
+        /// are decimal, so combining them needs an explicit cast. FillMeterCharges does that and
+        /// works out TieuThu and ThanhTien on request; setting a value never changes the others.
         /// </summary>
         public double? DauKySinhHoat { get; set; }
         public double? CuoiKySinhHoat { get; set; }
@@ -172,6 +208,49 @@
         public double? TieuThuDichVu { get; set; }
         public decimal? DonGiaDichVu { get; set; }
         public decimal? ThanhTienDichVu { get; set; }
+
+        /// <summary>
+        /// Works out TieuThu from the two readings and ThanhTien from TieuThu and DonGia, for each
+        /// of the three groups. A figure whose inputs are missing keeps its stored value.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in each ThanhTien figure.</param>
+        public void FillMeterCharges(int decimals)
+        {
+            TieuThuSinhHoat = CalculateConsumption(DauKySinhHoat, CuoiKySinhHoat, TieuThuSinhHoat);
+            ThanhTienSinhHoat = CalculateMeterCharge(TieuThuSinhHoat, DonGiaSinhHoat, ThanhTienSinhHoat, decimals);
+
+            TieuThuHanhChanh = CalculateConsumption(DauKyHanhChanh, CuoiKyHanhChanh, TieuThuHanhChanh);
+            ThanhTienHanhChanh = CalculateMeterCharge(TieuThuHanhChanh, DonGiaHanhChanh, ThanhTienHanhChanh, decimals);
+
+            TieuThuDichVu = CalculateConsumption(DauKyDichVu, CuoiKyDichVu, TieuThuDichVu);
+            ThanhTienDichVu = CalculateMeterCharge(TieuThuDichVu, DonGiaDichVu, ThanhTienDichVu, decimals);
+        }
+
+        /// <summary>
+        /// Keeps the stored consumption when a reading is missing or the closing reading is below
+        /// the opening one, as the readings alone cannot give the consumption then.
+        /// </summary>
+        private static double? CalculateConsumption(double? dauKy, double? cuoiKy, double? stored)
+        {
+            if (!dauKy.HasValue || !cuoiKy.HasValue || cuoiKy.Value < dauKy.Value)
+            {
+                return stored;
+            }
+
+            // Subtracting as decimal avoids results such as 2.2000000000000011 for 12.3 - 10.1.
+            return (double)((decimal)cuoiKy.Value - (decimal)dauKy.Value);
+        }
+
+        private static decimal? CalculateMeterCharge(double? tieuThu, decimal? donGia, decimal? stored, int decimals)
+        {
+            if (!tieuThu.HasValue || !donGia.HasValue)
+            {
+                return stored;
+            }
+
+            return Math.Round((decimal)tieuThu.Value * donGia.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string TextTotalMoneyEn { get; set; }
         public decimal Discount { get; set; }
         public decimal TotalMoneyAfterDiscount { get; set; }
@@ -186,12 +265,31 @@
         public string MTLoi { get; set; }
         /// <summary>
         /// The Surcharge fields are nullable here, while RptInvoiceModel declares the same names as
-        /// non-nullable, so copying between the two must handle null.
+        /// non-nullable, so copying between the two must handle null. FillSurchargeAmounts works
+        /// out the last two from the first two on request.
         /// </summary>
         public decimal? SurchargeFee { get; set; }
         public int? SurchargeTax { get; set; }
         public decimal? SurchargeAmountTax { get; set; }
         public decimal? SurchargeTotal { get; set; }
+
+        /// <summary>
+        /// Works out SurchargeAmountTax and SurchargeTotal from SurchargeFee and SurchargeTax. If
+        /// either of those is null, both results keep their stored values.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the tax figure.</param>
+        public void FillSurchargeAmounts(int decimals)
+        {
+            if (!SurchargeFee.HasValue || !SurchargeTax.HasValue)
+            {
+                return;
+            }
+
+            decimal amountTax = CalculateTax(SurchargeFee.Value, SurchargeTax.Value, decimals);
+            SurchargeAmountTax = amountTax;
+            SurchargeTotal = SurchargeFee.Value + amountTax;
+        }
+
         public DateTime? ServiceDate { get; set; }
         public bool? CheckContactName { get; set; }
         public string DeliveryAdd { get; set; }
@@ -323,5 +421,95 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Runs all the Fill methods: tax breakdown, service charge, surcharge and meter charges.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in each rounded figure.</param>
+        public void FillCalculatedAmounts(int decimals)
+        {
+            FillTaxBreakdown(decimals);
+            FillServiceAmounts(decimals);
+            FillSurchargeAmounts(decimals);
+            FillMeterCharges(decimals);
+        }
+
+        /// <summary>
+        /// Consumption is a quantity rather than money, so it does not use the caller's tolerance.
+        /// This one only absorbs floating-point noise.
+        /// </summary>
+        private const decimal ConsumptionTolerance = 0.000001m;
+
+        /// <summary>
+        /// Compares the stored figures with what FillCalculatedAmounts would give. The result maps
+        /// the name of each differing property to its expected value and is empty when all agree.
+        /// This invoice is not changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in each rounded figure.</param>
+        /// <param name="tolerance">Largest difference in a money figure that still counts as equal.</param>
+        public Dictionary<string, decimal> FindAmountMismatches(int decimals, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // The shallow copy is enough: the Fill methods only assign numeric properties.
+            var expected = (InvoiceModel)Clone();
+            expected.FillCalculatedAmounts(decimals);
+
+            var mismatches = new Dictionary<string, decimal>();
+            AddMismatch(mismatches, nameof(AmountTax5), AmountTax5, expected.AmountTax5, tolerance);
+            AddMismatch(mismatches, nameof(AmountTax8), AmountTax8, expected.AmountTax8, tolerance);
+            AddMismatch(mismatches, nameof(AmountTax10), AmountTax10, expected.AmountTax10, tolerance);
+            AddMismatch(mismatches, nameof(AmountKKKNT), AmountKKKNT, expected.AmountKKKNT, tolerance);
+            AddMismatch(mismatches, nameof(Amount0), Amount0, expected.Amount0, tolerance);
+            AddMismatch(mismatches, nameof(Amount5), Amount5, expected.Amount5, tolerance);
+            AddMismatch(mismatches, nameof(Amount8), Amount8, expected.Amount8, tolerance);
+            AddMismatch(mismatches, nameof(Amount10), Amount10, expected.Amount10, tolerance);
+
+            AddMismatch(mismatches, nameof(ServiceAmountTax), ServiceAmountTax, expected.ServiceAmountTax, tolerance);
+            AddMismatch(mismatches, nameof(TotalServiceAmount), TotalServiceAmount, expected.TotalServiceAmount, tolerance);
+            AddMismatch(mismatches, nameof(SurchargeAmountTax), SurchargeAmountTax, expected.SurchargeAmountTax, tolerance);
+            AddMismatch(mismatches, nameof(SurchargeTotal), SurchargeTotal, expected.SurchargeTotal, tolerance);
+
+            AddMismatch(mismatches, nameof(TieuThuSinhHoat), (decimal?)TieuThuSinhHoat, (decimal?)expected.TieuThuSinhHoat, ConsumptionTolerance);
+            AddMismatch(mismatches, nameof(ThanhTienSinhHoat), ThanhTienSinhHoat, expected.ThanhTienSinhHoat, tolerance);
+            AddMismatch(mismatches, nameof(TieuThuHanhChanh), (decimal?)TieuThuHanhChanh, (decimal?)expected.TieuThuHanhChanh, ConsumptionTolerance);
+            AddMismatch(mismatches, nameof(ThanhTienHanhChanh), ThanhTienHanhChanh, expected.ThanhTienHanhChanh, tolerance);
+            AddMismatch(mismatches, nameof(TieuThuDichVu), (decimal?)TieuThuDichVu, (decimal?)expected.TieuThuDichVu, ConsumptionTolerance);
+            AddMismatch(mismatches, nameof(ThanhTienDichVu), ThanhTienDichVu, expected.ThanhTienDichVu, tolerance);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A stored null counts as a mismatch when there is an expected value to compare it with.
+        /// </summary>
+        private static void AddMismatch(Dictionary<string, decimal> mismatches, string name, decimal? stored, decimal? expected, decimal tolerance)
+        {
+            if (!expected.HasValue)
+            {
+                return;
+            }
+
+            if (!stored.HasValue || Math.Abs(stored.Value - expected.Value) > tolerance)
+            {
+                mismatches.Add(name, expected.Value);
+            }
+        }
+
+        /// <summary>
+        /// The rate is a whole percentage. A rate of 0 or below gives no tax, and halves are
+        /// rounded away from zero, so negative amounts mirror positive ones.
+        /// </summary>
+        private static decimal CalculateTax(decimal amount, int rate, int decimals)
+        {
+            if (rate <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount * rate / 100, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
